The scene tests repeat the same plumbing in almost every case. They load the play scene and wait one short step. They walk the same child indexes to reach a plot's options, its building sprite or its position, and they send arrow keys one `Program.Run` line at a time. They look components up by name with the same two-call chain and rebuild the console log string each time. The noise hides what each test actually asserts. Index knowledge also sits in scattered places. Please fold the repetition into shared helpers without dropping or loosening any check.

The file already starts down this road with `Plot(index)` and `Option(plot, option)`. They wrap the walk from Ground to a plot, and from a plot to one option's alpha. Beyond those two, the test bodies still spell out the mechanics by hand. Three tests open with `SceneManager.LoadScene("scene")` followed by `Program.Wait(0.02f)`. The selection test reads `((RectTransform)Plot(i).transform).anchoredPosition.x` in two places. The building test reaches for `Plot(0).transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name` twice. It also goes to `Plot(0).transform.GetChild(1)` directly, even though `Option` already knows that child 1 holds the options.

The cost is not only length. The comment on `Option` documents that child 1 holds the building options. The assertion that the options panel hides after a build repeats that index without the comment. If the plot hierarchy ever changes, someone has to find every literal `GetChild(1)` and `GetChild(0).GetChild(0)` in the test bodies. They cannot rely on fixing the two helpers. Index knowledge belongs in one place per path, next to the comment that explains it.

I plan a small set of helpers placed right after `Option`. `Options(plot)` returns child 1 of a plot, and `Option` is rewritten on top of it, so the index lives once. `Highlights(plot)` returns the alphas of options 0, 1 and 2 as an array. That replaces the two hand-built `new[] { Option(0, 0), Option(0, 1), Option(0, 2) }` arrays. `Building(plot)` returns the building sprite's name. `PlotX(plot)` returns a plot's anchored x. `Find<T>(name)` wraps `GameObject.Find(name).GetComponent<T>()`. `Press(params string[] keys)` runs `"key " + key` for each key in order. `Settle()` waits the one short 0.02 s step, and `LoadPlayScene()` loads "scene" and settles. Finally, a `Log` property returns `output.ToString()`.

I considered making `Highlights` count the option children with `childCount` instead of fixing it at three. I decided against it. The existing assertions compare exactly three values. If a plot ever grew a fourth option, counting would turn a passing check into a failing one for a reason unrelated to highlighting. Fixing it at indexes 0 to 2 keeps each assertion comparing exactly what it compares today.

`LoadPlayScene` cannot serve every test. The score test fetches ScorePanel between the load and the wait, because it needs the object while it is still active. The colourer test adds its Bare object before the first frame runs. Forcing both into one helper would either move those steps, which changes when they happen relative to start-up, or need a callback parameter, which is more machinery than the duplication justifies. So those two keep their own `SceneManager.LoadScene("scene")` and call `Settle()` at the point where they waited before. The second wait in the score test, after `set GameController UsesScore false`, also becomes `Settle()`. That keeps the meaning "one short step" in one named place instead of a bare 0.02 literal.

`Press` keeps the order of keys exactly, and each key is still a separate `Program.Run` call. Take the selection test's sequence of right, then two lefts. Today it is three `Program.Run("key …")` lines. Afterwards it is `Press("RightArrow")`, then `Press("LeftArrow", "LeftArrow")`, with the Ground check after the first right kept in its place. The command strings reaching `Program.Run` are byte for byte the same: "key RightArrow", "key LeftArrow", "key LeftArrow". The same holds for the three rights that add a fourth plot: `Press("RightArrow", "RightArrow", "RightArrow")` sends three "key RightArrow" commands. Then ground.childCount is checked against 4, `PlotX(3)` against 900, and the x of Ground against -600, as before.

One subtlety concerns where assertions sit between presses. I must not batch keys across an assertion. In the building test, `UpArrow` is pressed and the highlights are checked. Only then come the three downs, another check, and then up and Return. The first press stays alone. The three downs become one call. `UpArrow` and `Return` are adjacent with nothing between them, so they can share a call. The final `DownArrow` and `Return` on the already built plot also share one. Every assertion still observes the same state it did before.

Comments need care where lines merge. The selection test has a comment before the third right explaining that it is pressed on the last plot. Once the three rights become one call, the comment sits directly above that call and still reads correctly: "the third right" refers to the third key in it. The comment about two lefts stopping at plot 0 now sits directly above `Press("LeftArrow", "LeftArrow")`. That is closer than before, because it used to sit between the two separate lefts. In the building test, the comment about three downs and one up sits above the combined downs call, which it describes.

For `Find<T>` I add `where T : Component`. Every type the file fetches this way is a component: CanvasGroup, Logo, TextMeshProUGUI and Image. The constraint keeps the helper compatible with `GetComponent<T>` whether or not that method constrains its type parameter, as long as the constraint, if any, is Component. The name does not clash with `GameObject.Find`, which is always called qualified, and `Plot` still uses the qualified form for Ground.

`Log` is an instance property because `output` is an instance field created per test. That is why each test starts with a fresh log after the constructor redirects Console. The splash test's `Assert.Single(output.ToString().Split('\n'), …)` becomes `Assert.Single(Log.Split('\n'), …)`. The predicate still demands exactly one line starting with "Audio: Logo1 plays Jingle1 at volume 1". The `Assert.Contains` for Logo2's jingle and the colourer test's error message read `Log` the same way.

Some examples with values. In the building test, after the first UpArrow, `Highlights(0)` evaluates `Option(0, 0)`, `Option(0, 1)` and `Option(0, 2)` in that order. Each goes through `Options(0).GetChild(i)`, which is `Plot(0).transform.GetChild(1).GetChild(i)` as before. The expected array stays `{ 1f, 0.01f, 0.01f }`. After the build, `Building(0)` must still return "Shop". `Options(0).gameObject.activeSelf` must still be false, and that is the same object the old `Plot(0).transform.GetChild(1)` reached. In the selection test, `Enumerable.Range(0, 3).Select(i => PlotX(i))` yields the same three x values compared against `{ 0f, 300f, 600f }`.

The input readout test becomes `LoadPlayScene()` followed by the same axis and touch commands. The DebugText lookup becomes `Find<TextMeshProUGUI>("DebugText").text`. The parsing and the rounding to three places stay. The score test's text check becomes `Find<TextMeshProUGUI>("Score").text`, still compared to "Score: 1,234" under the invariant culture the constructor sets.

I leave the fader test alone. It reads its CanvasGroup through a GameObject it also needs for `activeSelf`, and the helpers buy nothing there. The splash skip test is already a loop over the three inputs. The header comment stays accurate: `Plot` and `Option` still reach into Ground by child index, and the new helpers build on them.

After this, every assertion in the file must still be present with the same expected values and tolerances. The 2-place precision on the logo and fader alphas is untouched, `Assert.Single` still demands exactly one jingle line, and the error text for Bare is unchanged. No test loses a check, and none gains a looser one. What a reader should notice is that each body now reads as the scenario: load, press, look.

@@ -39,14 +39,67 @@
     {
         // Child 1 of a plot holds the building options, and each option's Image alpha is 1 when
         // highlighted and 0.01 otherwise.
-        return Plot(plot).transform.GetChild(1).GetChild(option).GetComponent<Image>().color.a;
+        return Options(plot).GetChild(option).GetComponent<Image>().color.a;
+    }
+
+    static Transform Options(int plot)
+    {
+        return Plot(plot).transform.GetChild(1);
+    }
+
+    static float[] Highlights(int plot)
+    {
+        // The alphas of a plot's first three options, in order.
+        return new[] { Option(plot, 0), Option(plot, 1), Option(plot, 2) };
+    }
+
+    static string Building(int plot)
+    {
+        // Child 0 of a plot holds the building, whose first child shows its sprite.
+        return Plot(plot).transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name;
+    }
+
+    static float PlotX(int plot)
+    {
+        return ((RectTransform)Plot(plot).transform).anchoredPosition.x;
+    }
+
+    static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    static void Press(params string[] keys)
+    {
+        // Each key is sent as its own command, in the order given.
+        foreach (string key in keys)
+        {
+            Program.Run("key " + key);
+        }
+    }
+
+    static void Settle()
+    {
+        // One short step so the scene's objects finish starting before they are checked.
+        Program.Wait(0.02f);
+    }
+
+    static void LoadPlayScene()
+    {
+        SceneManager.LoadScene("scene");
+        Settle();
+    }
+
+    string Log
+    {
+        get { return output.ToString(); }
     }
 
     [Fact]
     public void SplashPlaysLogo1ThenLogo2ThenLoadsThePlayScene()
     {
         SceneManager.LoadScene("splash");
-        CanvasGroup logo1 = GameObject.Find("Logo1").GetComponent<CanvasGroup>();
+        CanvasGroup logo1 = Find<CanvasGroup>("Logo1");
 
         // Expected timeline: at 0.25 s Logo1 is still clear, and at 1 s it shows 0.5 and holds
         // there until 3 s. By 4.1 s Logo2 is playing with no Ground yet, and by 8.1 s Ground
@@ -58,14 +111,14 @@
         Program.Wait(2f);
         Assert.Equal(0.5f, logo1.alpha, 2);
         Program.Wait(1.1f);
-        Assert.True(GameObject.Find("Logo2").GetComponent<Logo>().IsPlaying);
+        Assert.True(Find<Logo>("Logo2").IsPlaying);
         Assert.Null(GameObject.Find("Ground"));
         Program.Wait(4f);
 
         Assert.NotNull(GameObject.Find("Ground"));
         // Single checks that Logo1's jingle is logged exactly once over the whole run.
-        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("Audio: Logo1 plays Jingle1 at volume 1"));
-        Assert.Contains("Audio: Logo2 plays Jingle2 at volume 0.25", output.ToString());
+        Assert.Single(Log.Split('\n'), l => l.StartsWith("Audio: Logo1 plays Jingle1 at volume 1"));
+        Assert.Contains("Audio: Logo2 plays Jingle2 at volume 0.25", Log);
     }
 
     [Fact]
@@ -97,29 +150,25 @@
     [Fact]
     public void LeftAndRightMoveTheSelectionAndRightOnTheLastPlotAddsOne()
     {
-        SceneManager.LoadScene("scene");
-        Program.Wait(0.02f);
+        LoadPlayScene();
         RectTransform ground = (RectTransform)GameObject.Find("Ground").transform;
 
         // Plots sit 300 units apart, and Ground shifts left by 300 for each step the selection
         // moves right.
-        Assert.Equal(new[] { 0f, 300f, 600f }, Enumerable.Range(0, 3).Select(i => ((RectTransform)Plot(i).transform).anchoredPosition.x));
+        Assert.Equal(new[] { 0f, 300f, 600f }, Enumerable.Range(0, 3).Select(i => PlotX(i)));
         Assert.True(Plot(0).IsSelected);
-        Program.Run("key RightArrow");
+        Press("RightArrow");
         Assert.Equal(-300f, ground.anchoredPosition.x);
-        Program.Run("key LeftArrow");
         // Two lefts from plot 1 stop at plot 0 instead of wrapping, which leaves Ground back at 0.
-        Program.Run("key LeftArrow");
+        Press("LeftArrow", "LeftArrow");
         Assert.True(Plot(0).IsSelected && !Plot(1).IsSelected);
         Assert.Equal(0f, ground.anchoredPosition.x);
 
-        Program.Run("key RightArrow");
-        Program.Run("key RightArrow");
         // The third right is pressed on the last plot. It adds a fourth plot at 900 but keeps plot
         // 2 selected, so Ground stays at -600.
-        Program.Run("key RightArrow");
+        Press("RightArrow", "RightArrow", "RightArrow");
         Assert.Equal(4, ground.childCount);
-        Assert.Equal(900f, ((RectTransform)Plot(3).transform).anchoredPosition.x);
+        Assert.Equal(900f, PlotX(3));
         Assert.True(Plot(2).IsSelected && !Plot(3).IsSelected);
         Assert.Equal(-600f, ground.anchoredPosition.x);
     }
@@ -127,31 +176,26 @@
     [Fact]
     public void UpAndDownChooseABuildingAndReturnBuildsTheSelectedPlotOnce()
     {
-        SceneManager.LoadScene("scene");
-        Program.Wait(0.02f);
-
-        Program.Run("key UpArrow");
-        Assert.Equal(new[] { 1f, 0.01f, 0.01f }, new[] { Option(0, 0), Option(0, 1), Option(0, 2) });
-        Program.Run("key DownArrow");
+        LoadPlayScene();
+
+        Press("UpArrow");
+        Assert.Equal(new[] { 1f, 0.01f, 0.01f }, Highlights(0));
         // Three downs from option 0 stop at option 2 instead of wrapping. One up then gives option
         // 1, which Return builds as Commercial with the Shop sprite.
-        Program.Run("key DownArrow");
-        Program.Run("key DownArrow");
-        Assert.Equal(new[] { 0.01f, 0.01f, 1f }, new[] { Option(0, 0), Option(0, 1), Option(0, 2) });
-        Program.Run("key UpArrow");
-        Program.Run("key Return");
+        Press("DownArrow", "DownArrow", "DownArrow");
+        Assert.Equal(new[] { 0.01f, 0.01f, 1f }, Highlights(0));
+        Press("UpArrow", "Return");
 
         Assert.True(Plot(0).Built);
         Assert.Equal(BuildingType.Commercial, Plot(0).BuildingType);
-        Assert.Equal("Shop", Plot(0).transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.False(Plot(0).transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Shop", Building(0));
+        Assert.False(Options(0).gameObject.activeSelf);
         Assert.False(Plot(1).Built);
 
         // A second Return on the already built plot leaves its type and sprite unchanged.
-        Program.Run("key DownArrow");
-        Program.Run("key Return");
+        Press("DownArrow", "Return");
         Assert.Equal(BuildingType.Commercial, Plot(0).BuildingType);
-        Assert.Equal("Shop", Plot(0).transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("Shop", Building(0));
     }
 
     [Fact]
@@ -161,11 +205,11 @@
         // Fetched before the score is switched off, so the same object can be checked once it
         // hides.
         GameObject panel = GameObject.Find("ScorePanel");
-        Program.Wait(0.02f);
-        Assert.Equal("Score: 1,234", GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text);
+        Settle();
+        Assert.Equal("Score: 1,234", Find<TextMeshProUGUI>("Score").text);
 
         Program.Run("set GameController UsesScore false");
-        Program.Wait(0.02f);
+        Settle();
         Assert.False(panel.activeSelf);
     }
 
@@ -176,18 +220,17 @@
         // Bare has UIColorer but no Graphic, so instead of colouring it the run logs an error
         // naming it.
         new GameObject("Bare").AddComponent<UIColorer>();
-        Program.Wait(0.02f);
-
-        Color color = GameObject.Find("Panel").GetComponent<Image>().color;
+        Settle();
+
+        Color color = Find<Image>("Panel").color;
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.8f }, new[] { color.r, color.g, color.b, color.a });
-        Assert.Contains("Error: Element Bare has UIColorer but no Graphic to colour.", output.ToString());
+        Assert.Contains("Error: Element Bare has UIColorer but no Graphic to colour.", Log);
     }
 
     [Fact]
     public void TheInputReadoutAddsTheJoysticksToTheAxes()
     {
-        SceneManager.LoadScene("scene");
-        Program.Wait(0.02f);
+        LoadPlayScene();
         Program.Run("axis Horizontal 0.5");
         Program.Run("axis MouseVertical -0.25");
         Program.Run("touch JoystickLeft 460 190");
@@ -200,7 +243,7 @@
 
         // Each readout line is "name: value". The text after ": " is parsed with the invariant
         // culture and rounded to three places to absorb float error.
-        float[] values = GameObject.Find("DebugText").GetComponent<TextMeshProUGUI>().text.Split('\n').Select(l => float.Parse(l.Split(": ")[1])).ToArray();
+        float[] values = Find<TextMeshProUGUI>("DebugText").text.Split('\n').Select(l => float.Parse(l.Split(": ")[1])).ToArray();
         Assert.Equal(new[] { 1.5f, 0f, 0f, 0.75f }, values.Select(v => MathF.Round(v, 3)));
     }
 }
